When a database host name resolves to several addresses, the SSL adapter tries only one, so connecting fails if that address is down even though another would answer. Connecting should go on to the host's remaining addresses before giving up. The connect timeout should apply to each address, so a total failure may take longer. If none answers, callers should still get the first address's error.

Today connect makes exactly one attempt, the call to this.socket.connect with inetSocketAddress and num. A java.net.InetSocketAddress holds at most one resolved address, so whatever else the name resolves to is never considered. If that attempt throws, the IOException leaves the method straight away, because the only catch clause on that block is for NumberFormatException. A host published under several addresses therefore gives no resilience at this level.

I keep the first attempt exactly as it stands and only act when it throws an IOException. A private helper then looks up all addresses for this.host, skips the one already tried, and gives each remaining address a fresh socket from the same factory. A fresh socket is needed because one whose connect has failed cannot be relied on for another try. The alternative is to replace the single attempt with a loop over every address from the start, but that would change the path taken by hosts that connect first time and would make the original error harder to preserve. With the attempt left in place, a bare throw in the catch block rethrows the first failure as it is.

Take a name with two addresses, where the first refuses and the second accepts, and a timeout string of "5000". Under the present lines num is 5000, the refusal propagates and the second address is never contacted. Under the new lines the refusal leads to the helper, which connects to the second address with the same 5000, closes the first socket, stores the new one in this.socket and returns true, after which setSSLSocketOptions runs on it. If both addresses stay silent instead, the wait is about 10000 milliseconds rather than 5000, and the caller gets the first timeout. With str null, num is 0 and a silent address is not cut short by this timeout, so the fallback then depends on the platform reporting a failure.

An unresolved name returns false immediately, so its existing exception stands. A host with a single address finds nothing left to try and also keeps its error. When every alternative fails, each temporary socket is closed and this.socket still refers to the first one, so cleanup code elsewhere probably sees the same state as before. The second lookup can in principle throw its own UnknownHostException, though it is probably answered from the resolver cache. I deliberately leave setSSLSocketOptions outside the fallback: an error in the TLS settings is not a reason to try another address.

A test should pin down four cases: the first address refusing while the second accepts, with TLS settings applied to the replacement socket; all addresses failing, with the first exception surfacing; a single address failing without a repeat attempt; and a successful first attempt that never reaches the helper. A non-numeric timeout should still fail before any connection is tried, since parseInt runs ahead of the first attempt.

@@ -102,6 +102,44 @@
   [ Throws(new string[]{ "oracle.net.nl.NLException" }) ]
   public TcpsNTAdapter(string str, Properties p) : base(str, p){}
   
+  /// <summary>
+  /// Tries the addresses of the host other than the one that has just failed, each with its own
+  /// timeout of num milliseconds. Returns true once this.socket has been replaced by a connected
+  /// socket, and false, with this.socket left as it was, when no other address accepts.
+  /// </summary>
+  [ MethodImpl(MethodImplOptions.NoInlining) ]
+  [ Throws(new string[]{ "java.io.IOException" }) ]
+  private bool connectToOtherAddress(SSLSocketFactory sSLSocketFactory, java.net.InetSocketAddress failedAddress, int num)
+  {
+    if (failedAddress.isUnresolved())
+    {
+      return false;
+    }
+    java.net.InetAddress[] inetAddresses = java.net.InetAddress.getAllByName(this.host);
+    for (int i = 0; i < inetAddresses.Length; i++)
+    {
+      if (inetAddresses[i].Equals(failedAddress.getAddress()))
+      {
+        continue;
+      }
+      // A socket whose connect failed cannot be reused, so every attempt gets a new one.
+      java.net.Socket otherSocket = ((SocketFactory) sSLSocketFactory).createSocket();
+      try
+      {
+        otherSocket.connect((SocketAddress) new java.net.InetSocketAddress(inetAddresses[i], this.port), num);
+      }
+      catch (java.io.IOException)
+      {
+        otherSocket.close();
+        continue;
+      }
+      this.socket.close();
+      this.socket = otherSocket;
+      return true;
+    }
+    return false;
+  }
+  
   [ MethodImpl(MethodImplOptions.NoInlining) ]
   [ Throws(new string[]{ "java.io.IOException" }) ]
   public override void connect()
@@ -117,7 +155,18 @@
     try
     {
       int num = (str == null) ? 0 : java.lang.Integer.parseInt(str);
-      this.socket.connect((SocketAddress) inetSocketAddress, num);
+      try
+      {
+        this.socket.connect((SocketAddress) inetSocketAddress, num);
+      }
+      catch (java.io.IOException)
+      {
+        // The first failure is the one reported when no other address of the host accepts.
+        if (!this.connectToOtherAddress(sSLSocketFactory, inetSocketAddress, num))
+        {
+          throw;
+        }
+      }
       // A handshake-related IOException from setSSLSocketOptions propagates to the caller
       // unchanged.
       this.setSSLSocketOptions();
